When a user types a value that cannot be converted to the column type (for example letters into a numeric field), the row keeps its old value but the editor goes on showing the rejected text. The same failure through the value path is not caught at all and escapes into the form's event handler. The editor should always show what is actually stored.

`StoreText` sets `m_refreshing` and assigns `Text`. The setter writes the column through `SetColumn`, and then calls `RefreshControl`. Because `m_refreshing` is already true, `RefreshControl` returns at once. That is intended, so typing does not echo back into the control.

The trouble is the failure case. If `ToColumnValue` throws (a `FormatException` from `Convert.ChangeType` or `DateTime.Parse`), the row keeps its previous content. The catch only logs a warning. Nothing ever repaints the control, so the form and the data disagree until something else touches that column. Take an Int32 column holding 10 where the user types "12a". Today the row stays 10 while the text box shows "12a", and the user thinks it was accepted. After the fix the row still holds 10, and the text box is reset to "10".

`StoreValue` is worse. It has no catch, so the same conversion error goes straight out of the UI event handler that called it. One such path is the checkbox `CheckedChanged` delegate. A string that cannot be parsed into a DateTime column is one way this happens.

I want the repaint to happen only after `m_refreshing` is cleared. Calling `RefreshControl` inside the catch would be a no-op, because the flag is still set there. So both methods track whether the assignment succeeded, and after the finally block they call `RefreshControl` when it did not. `StoreValue` gets the same catch and warning as `StoreText`, with the same message format, so the two entry points behave alike.

The repaint cannot loop. During `ShowValue`, `m_refreshing` is true again, so any TextChanged that `ShowValue` triggers lands in `StoreText` and returns early. When there is no bound row, `SetColumn` returns without converting, so nothing throws and behaviour is unchanged. A successful store is also unchanged: no extra refresh happens, and the caret is not disturbed while typing.

A test should bind a numeric column holding a known value, call `StoreText` with non-numeric text, and check two things: the row still holds the old value, and `ShowValue` was invoked afterwards. A second case should check that `StoreValue` with an unparsable date no longer throws.

@@ -228,10 +228,12 @@
 		{
 			if (m_refreshing)
 				return;
+			bool stored = false;
 			m_refreshing = true;
 			try
 			{
 				Text = text;
+				stored = true;
 			}
 			catch (Exception e)
 			{
@@ -241,21 +243,32 @@
 			{
 				m_refreshing = false;
 			}
+			// Неверный ввод не попал в данные - элемент снова показывает сохраненное значение
+			if (!stored)
+				RefreshControl();
 		}
 
 		protected void StoreValue(object value)
 		{
 			if (m_refreshing)
 				return;
+			bool stored = false;
 			m_refreshing = true;
 			try
 			{
 				Value = value;
+				stored = true;
+			}
+			catch (Exception e)
+			{
+				ClientLogger.Warn(String.Format("Неверное значение [{0}] элемента {1}: {2}", value, ObjCode, e.Message));
 			}
 			finally
 			{
 				m_refreshing = false;
 			}
+			if (!stored)
+				RefreshControl();
 		}
 
 		#endregion
